The report offers a session link even when its transfer assessment entries belong to more than one group, if the entries of the other groups carry no account. Readers then take one session for the whole report. The link should appear only when the entries name a single group.

GetReportReference takes the transfer assessment entries, drops those whose Group is null, then drops those for which Account.TryGet gives null, and only afterwards runs Distinct on the remaining pairs. The test on references.Count is meant to refuse a link when several sessions are involved, as its comment says. By then, though, an entry that has a group but no account is already gone, and its group with it. The check counts complete pairs, not sessions, so a second session can vanish unnoticed.

Take two entries: group S1 with account A, and group S2 without an account. Today only the pair A/S1 survives, the count is 1 and a link to S1 comes back. With the groups counted before the account filter, S1 and S2 make two and the method returns null. By contrast, S1 with account A plus S1 without an account still gives one group and one pair, so that link stays, which is the tolerance the existing comment asks for.

I could refuse the link whenever any entry lacks an account, but that would take it away in the second example, where nothing is ambiguous. Checking groups and accounts wholly apart from each other would go wrong the other way: an entry with only a group and another with only an account would start to yield a link no entry supports. So I keep the pair logic and put the group count ahead of it. Entries without a group stay ignored, since nothing ties them to a session. I materialise the grouped entries once because they are now read twice.

The comments in PrepareData and above the final count need to match the new rule. PrepareData already returns early on null, so it needs no new handling, and Report9 only constructs the part without arguments, so it is unaffected. A test should pin both examples, plus two accounts within one group, which must still give null.

@@ -32,8 +32,9 @@
     /// <param name="cultureInfo">The culture information.</param>
     protected override void PrepareData(ReportData data, IDictionary<string, object> namedParameters, ReportErrors reportErrors, double percent, CultureInfo cultureInfo)
     {
-        // The link is only offered when every transfer assessment entry names the same account and
-        // group; otherwise no parameter is set.
+        // The link is only offered when the transfer assessment entries name a single group and,
+        // leaving aside entries without an account, a single account within it; otherwise no
+        // parameter is set.
         var reportReference = GetReportReference(data);
         if (reportReference == null)
             return;
@@ -42,18 +43,25 @@
 
     private static ReportReference GetReportReference(ReportData data)
     {
-        // Entries missing a group or an account are dropped before deduplication, so a session
-        // whose other entries all share one pair still yields a link.
-        var references = data.Log9Entries.OfType(CoreEvent9.TransferAssessment)
+        // Entries without a group cannot be tied to any session and are left out.
+        var groupEntries = data.Log9Entries.OfType(CoreEvent9.TransferAssessment)
             .Select(la => new { Log9Entry = la, la.Group })
 		    .Where(ah => ah.Group != null)
+            .ToList();
+        // Groups are counted before entries without an account are dropped: such an entry still
+        // shows that the report covers another session, which a single link cannot point to.
+        if (groupEntries.Select(ge => ge.Group).Distinct().Count() > 1)
+            return null;
+        // Entries missing an account are dropped before deduplication, so a session whose other
+        // entries all share one pair still yields a link.
+        var references = groupEntries
             .Select(a => new { item = a, Host = GalrozaOne.Core.ValueInstance.Account.TryGet(a.Log9Entry) })
 		    .Where(a => a.Host != null)
             .Select(a => new ReportReference(a.Host.Value, a.item.Group))
             .Distinct()
             .Read();
-        // Zero pairs or two or more distinct pairs both give null, since a single link cannot
-        // point to several sessions.
+        // Zero pairs or two or more distinct pairs both give null: the link needs exactly one
+        // account to go with the session.
         if (references.Count != 1)
             return null;
         return references.Single();
